A single garbled or lost reply on the link makes a parameter read, an identity read or a loopback fail at once, although asking the drive again would often succeed and changes nothing on it. Let an application choose how many times such a query may be repeated after a middleware failure before the failure is reported. By default nothing is repeated, so present callers see no difference, and a negative number is refused. Errors the drive itself reports must still surface immediately, and parameter writes and commits must never be repeated.

Today ReadParameter, ReadId and Loopback all go through the same short sequence: build a command, call MiddlewareProvider.Send once, pass the response to ValidateResponse, create an error manager and let it check response.ResponseData. There is exactly one attempt. If Send raises a MiddlewareProviderException, the whole operation is over, and as the header comment states, that failure becomes a ConnectionErrorException for ReadId and Loopback and a CommProviderException for the others.

That is strict for a serial or USB link to a drive, where one disturbed frame does not mean the connection is gone. The three operations only ask the drive something; asking twice gives the same answer as asking once. The application above could loop around them itself, but it would have to catch exceptions that also stand for other situations, and it could not reach reads that a provider issues internally. The class that owns the send is the better place for the decision.

The internal reads are a real concern. ModbusUsbCommProvider fills VendorModel from a call to this.ReadParameter, and GCommProvider sets serverOpen from this.Loopback(). No outside caller can wrap those individual calls, whereas a setting on the shared base reaches both of them without any change in the subclasses.

So I want a public QueryRetryCount on the base class, holding the number of extra attempts rather than the total. Zero is then the natural default of the backing field and means what happens now: one send, and the failure goes out. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero, which would hide a mistake in configuration code.

I limit the setting to queries on purpose. When a reply is lost, the provider cannot tell whether the request arrived. For a read that does not matter. For a write it does, because some registers probably trigger an action when written, and a repeated commit probably costs another save in the drive. WriteParameter and Commit therefore do not take part, and the property's documentation says so, since a caller could otherwise assume that the count covers everything.

The three operations repeat the same five lines, differing only in which method builds the command. Putting a loop into each would give three copies of a rule that has to stay identical. I prefer one private method, SendQuery, that runs the complete sequence and returns a response that has passed both checks. ReadParameter and ReadId still extract their payload from that response, and Loopback still only returns true once the method comes back normally.

SendQuery takes a Func<IBaseCommand> instead of a finished command. I do not know whether every command type can safely be sent twice; a protocol may keep a sequence number or some parsing state in the object. Building a new command for each attempt avoids depending on that. It also keeps the call sites short, because GetReadIdCommand and GetLoopbackCommand fit the delegate as they are and only ReadParameter needs a lambda to carry address and count.

What counts as repeatable needs care. Only Send and ValidateResponse sit inside the inner try, and only MiddlewareProviderException is caught. The error manager runs after that block. When CheckError throws because the drive reports an error, the link has worked and the drive has answered, so asking again would only delay the news. If CheckError ever threw a MiddlewareProviderException itself, it would still leave on the first occurrence. Building the command is outside the inner try for the same reason.

When the attempts run out, a bare throw lets the last MiddlewareProviderException continue to the operation that called SendQuery. The conversion to the documented exception types happens there, so callers keep catching the same types, with the last failure as the cause. I considered collecting all the failures into one exception, but that would change what callers receive and add little, since each earlier failure is written to the trace as a warning.

Take ReadParameter(0x1A, 2) when the first Send raises a MiddlewareProviderException and a second would be answered. Under the present lines the single Send ends the call and the caller gets a CommProviderException. With QueryRetryCount at 1, the first failure reduces the remaining retries from 1 to 0, a fresh read command goes out, its response passes the checks and the two requested bytes come back. With the count left at 0, retriesLeft starts at 0, the first failure is rethrown, and the result is the one seen today.

Now take Loopback with the count at 2 and a drive that is switched off. Send is tried three times, and the third failure is the one that leaves SendQuery. The same call makes one attempt at present. The cost is time: if every attempt waits for a middleware timeout, the caller waits roughly three of them. That is acceptable because it is chosen explicitly, but the property comment should mention it so that nobody picks a large number lightly.

I add no pause between attempts. A failed attempt has probably already waited for its own timeout, and a fixed sleep would be a guess that suits one link and not another. I also copy the count into a local at the start of SendQuery, so changing the property from elsewhere while a query is running affects the next query and not the one in progress.

There are limits worth knowing. ValidateResponse belongs to the base class; I expect it to signal a bad response with a MiddlewareProviderException, but that has to be checked, because another exception type would simply pass through without a repeat. GCommProvider overrides ReadParameters and probably sends its batch command itself, so batch reads would not benefit. SendQuery stays private for now, as widening it later is easy and narrowing it is not. Code that holds only an interface reference needs the concrete provider type to set the count.

A test should use a small subclass with a fake middleware that fails a chosen number of times. With the count at 0, one failure must surface after one Send. With it at 2, two failures followed by a good reply must succeed after three sends and three command builds, and three failures must surface the last one. An error manager that throws must see exactly one Send whatever the count, a failing write or commit must also be sent once, and setting -1 must throw and leave the previous value in place.

@@ -5,7 +5,9 @@
  * MiddlewareProvider created in Open, validates the response, then runs an error manager chosen by
  * the middleware and command types. Each operation other than Open calls CheckCommProviderIsOpen
  * first, so Open has to come first. Middleware failures in ReadId and Loopback become
- * ConnectionErrorException, and the rest become CommProviderException.
+ * ConnectionErrorException, and the rest become CommProviderException. ReadParameter, ReadId and
+ * Loopback only query the drive, so they may be repeated after a middleware failure, up to
+ * QueryRetryCount times, before that failure is reported. Writes and commits are sent only once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
         /// Supplies the command whose response payload ReadId turns into the identity string.
         /// </summary>
         protected abstract IBaseCommand GetReadIdCommand();
+
+        // Extra attempts granted to each query; zero means that every query is sent once.
+        private int queryRetryCount;
+
+        /// <summary>
+        /// Number of times ReadParameter, ReadId and Loopback repeat their command after a
+        /// middleware failure before reporting it. The default is zero. Each repetition can take a
+        /// full middleware timeout. WriteParameter and Commit ignore this value, because a command
+        /// whose reply was lost may already have taken effect in the drive.
+        /// </summary>
+        public int QueryRetryCount
+        {
+            get
+            {
+                return queryRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Query retry count cannot be negative.");
+                }
+
+                queryRetryCount = value;
+            }
+        }
 
         protected BaseDirectCommProvider(ICADeviceConnection connection): base(connection)
         {
@@ -159,11 +187,7 @@
                     throw new ArgumentOutOfRangeException("count", "Count must not exceed Int32.MaxValue / 2");
                 }
 
-                IBaseCommand command = GetReadCommand(address, count);
-                MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
-                ValidateResponse(response);
-                IErrorManager errorManager = ErrorManagerFactory.Create(MiddlewareProvider.GetType(), command.GetType(), Connection, Logger);
-                errorManager.CheckError(response.ResponseData);
+                MiddlewareProviderResponse response = SendQuery(() => GetReadCommand(address, count));
                 // The payload is extracted only after the error check, so a response that reports
                 // an error never yields data.
                 byte [] returnValue = GetResponseData(response);
@@ -186,11 +210,7 @@
             try
             {
                 Trace.TraceInformation("DirectCommProvider: sending loopback");
-                IBaseCommand command = GetReadIdCommand();
-                MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
-                ValidateResponse(response);
-                IErrorManager errorManager = ErrorManagerFactory.Create(MiddlewareProvider.GetType(), command.GetType(), Connection, Logger);
-                errorManager.CheckError(response.ResponseData);
+                MiddlewareProviderResponse response = SendQuery(GetReadIdCommand);
 
                 // Encoding.ASCII turns any byte above 0x7F into '?'.
                 return Encoding.ASCII.GetString(GetResponseData(response));
@@ -214,11 +234,7 @@
             try
             {
                 Trace.TraceInformation("DirectCommProvider: sending loopback");
-                IBaseCommand command = GetLoopbackCommand();
-                MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
-                ValidateResponse(response);
-                IErrorManager errorManager = ErrorManagerFactory.Create(MiddlewareProvider.GetType(), command.GetType(), Connection, Logger);
-                errorManager.CheckError(response.ResponseData);
+                SendQuery(GetLoopbackCommand);
 
                 return true;
             }
@@ -249,6 +265,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command that does not alter the drive and returns its response once it has
+        /// passed validation and error checking. Middleware failures are repeated up to
+        /// QueryRetryCount times; the last one is rethrown for the calling operation to wrap.
+        /// </summary>
+        private MiddlewareProviderResponse SendQuery(Func<IBaseCommand> createCommand)
+        {
+            int retriesLeft = queryRetryCount;
+            while (true)
+            {
+                // Every attempt gets its own command, so no state is carried over from a failed
+                // one.
+                IBaseCommand command = createCommand();
+                MiddlewareProviderResponse response;
+                try
+                {
+                    response = MiddlewareProvider.Send(command);
+                    ValidateResponse(response);
+                }
+                catch (MiddlewareProviderException ex)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        throw;
+                    }
+
+                    retriesLeft--;
+                    Trace.TraceWarning("DirectCommProvider: query failed, repeating it ({0} retries left): {1}", retriesLeft, ex.Message);
+                    continue;
+                }
+
+                // An error found here was reported by the drive itself, so the query is not
+                // repeated.
+                IErrorManager errorManager = ErrorManagerFactory.Create(MiddlewareProvider.GetType(), command.GetType(), Connection, Logger);
+                errorManager.CheckError(response.ResponseData);
+
+                return response;
+            }
+        }
+
         public override void Dispose()
         {
             this.Dispose(true);
